The explorer model lets a caller ask whether an item can be deleted before deleting it, but there is no such question for adding. A menu or popup that offers "add parameter" or "add calculated field" cannot tell whether the command makes sense, for example when parameters are not modifiable. Callers should be able to ask beforehand, through CanAddNewParameter and CanAddNewCalculatedField. A tree with no calculated fields node should simply give a "no", also when asking whether a field can be deleted, and looking for that node should never throw. The existing add calls stay ungated.

The model has a clear pairing on the delete side: CanDelete answers first, DeleteItem acts. On the add side only the acting half exists. AddNewParameter and AddNewCalculatedField go straight to InsertItem, and neither gives the caller any sign of whether there is a sensible place to insert. The add popup panel calls AddNewCalculatedField on the model directly, so a user interface that wants to grey out a command has nothing on this class to base that on.

For parameters, two things matter. There has to be a root whose Tag equals RootTag.Parameters, and the parameters have to be modifiable. The second condition already stands in CanDelete, where a Parameter is deletable only together with ParametersModifiable. Treating adding the same way is the natural reading: a parameter list that refuses removals probably should not advertise additions. So CanAddNewParameter combines ParametersModifiable with the presence of the root. For calculated fields I see no comparable switch in this code, so CanAddNewCalculatedField depends only on whether the CalculatedFields node exists.

The awkward part is how that node is found. Both AddNewCalculatedField and the field test in CanDelete take the first Fields root with FirstOrDefault and dereference Children on the result at once. If the Fields root is absent, both throw a NullReferenceException. CanDelete goes one step further and also dereferences the CalculatedFields child, so it throws when only that child is missing. A question meant to be asked before acting cannot be built on a lookup that throws in exactly the case it is supposed to report, so the lookup has to tolerate a missing level.

I could write a third copy of the chain inside the new property, but then three places would have to agree on which node counts as the calculated fields node. I prefer one private helper for the node and a smaller one for finding a root by tag, with the add methods and CanDelete using them. The root helper takes the tag as object and calls Equals on it against root.Tag, which is the same comparison as today, still taking the first match.

Take a tree whose Roots hold a Parameters root while ParametersModifiable is false. Today CanDelete returns false for a parameter, yet AddNewParameter passes the root to InsertItem and the caller gets no hint beforehand. With the new property, CanAddNewParameter returns false, while AddNewParameter still passes the same root. Now take a tree with only that Parameters root and no Fields root. Today AddNewCalculatedField throws before InsertItem is reached, and CanDelete throws for an item tagged with a data Field. Afterwards CanAddNewCalculatedField is false, CanDelete returns false, and AddNewCalculatedField hands null to InsertItem.

That last point is a change a caller could notice. It matches what AddNewParameter already does when its root is missing, and what AddNewCalculatedField already does when the Fields root exists without the child. What the inherited InsertItem does with null still has to be checked; I leave that decision with it. I also considered making the add methods return early when the matching property is false. I decide against it, because it would silently alter AddNewParameter for callers who use it today with unmodifiable parameters, and the base class may have its own rule there.

The properties evaluate against Roots on every read, with no stored state, so they follow the tree if it is rebuilt. They raise no change notification, so a popup should read them when it opens. The overview comment at the top describes the insert methods and CanDelete, so it should mention the new questions too, and the comments inside the add methods need to describe the shared lookup instead of the inline chains.

Tests should pin down CanAddNewParameter for all four combinations of root present or absent and modifiable or not, with true only when both hold. CanAddNewCalculatedField needs three trees: no Fields root, a Fields root without the child, and the complete pair. For CanDelete, a field under the CalculatedFields node must still be deletable, a field elsewhere must not be, and a field in a tree lacking either level must give false without an exception. Controls and parameters should keep their present answers, since only the field clause is touched.

@@ -3,7 +3,8 @@
  * parameters and calculated fields and for deleting items. Each bitmap is loaded into a static
  * field once for the type, and each Cmd*Image override returns one of them. The insert methods
  * find their target node among Roots by comparing each node's Tag with a RootTag value, then pass
- * that node to the inherited InsertItem. CanDelete decides by the runtime type of an item's Tag
+ * that node to the inherited InsertItem. CanAddNewParameter and CanAddNewCalculatedField tell
+ * beforehand whether an insert makes sense. CanDelete decides by the runtime type of an item's Tag
  * and, for fields, by where the item sits in the tree.
  */
 using System;
@@ -73,20 +74,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True when the tree has a Parameters root and the parameters are modifiable, which is
+        /// also what CanDelete requires for removing a parameter.
+        /// </summary>
+        public bool CanAddNewParameter
+        {
+            get { return ParametersModifiable && FindRoot(RootTag.Parameters) != null; }
+        }
+
         public void AddNewParameter()
         {
-            // Picks the first root whose Tag equals RootTag.Parameters. If there is no such root,
-            // FirstOrDefault yields null and null is what InsertItem receives.
-            InsertItem(Roots.FirstOrDefault(item => ArExplorerModel.RootTag.Parameters.Equals(item.Tag)));
+            // Does not check CanAddNewParameter. If there is no Parameters root, null is what
+            // InsertItem receives.
+            InsertItem(FindRoot(RootTag.Parameters));
+        }
+
+        /// <summary>
+        /// True when the tree has the CalculatedFields node that a new field would go under.
+        /// </summary>
+        public bool CanAddNewCalculatedField
+        {
+            get { return FindCalculatedFieldsNode() != null; }
         }
 
         public void AddNewCalculatedField()
         {
-            // Two-level lookup: first the Fields root, then its child tagged CalculatedFields. The
-            // new item goes under that child, which is the same node CanDelete checks.
-            InsertItem(
-                Roots.FirstOrDefault(item => ArExplorerModel.RootTag.Fields.Equals(item.Tag)).Children.FirstOrDefault(
-                    item => ArExplorerModel.RootTag.CalculatedFields.Equals(item.Tag)));
+            // The new item goes under the same node CanDelete checks. If there is no such node,
+            // null is what InsertItem receives.
+            InsertItem(FindCalculatedFieldsNode());
         }
 
         /// <summary>
@@ -101,7 +117,7 @@
             // fields by membership in the CalculatedFields children.
             if (Wrapper.Utils.InheritsFrom(item.Tag?.GetType(), typeof(ARControl)) || 
                 (Wrapper.Utils.InheritsFrom(item.Tag?.GetType(), typeof(Parameter)) && ParametersModifiable) ||
-                (Wrapper.Utils.InheritsFrom(item.Tag?.GetType(), typeof(GrapeCity.QuaveRen.Data.Field)) && Roots.FirstOrDefault(root => RootTag.Fields.Equals(root.Tag)).Children.FirstOrDefault(root => RootTag.CalculatedFields.Equals(root.Tag)).Children.Contains(item)))
+                (Wrapper.Utils.InheritsFrom(item.Tag?.GetType(), typeof(GrapeCity.QuaveRen.Data.Field)) && FindCalculatedFieldsNode()?.Children.Contains(item) == true))
             {
                 return true;
             }
@@ -118,5 +134,21 @@
             base.DeleteItem(item);
         }
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Returns the first root whose Tag equals the given RootTag value, or null.
+        private IExplorerItem FindRoot(object rootTag)
+        {
+            return Roots.FirstOrDefault(root => rootTag.Equals(root.Tag));
+        }
+
+        // Two-level lookup: first the Fields root, then its child tagged CalculatedFields. Returns
+        // null if either level is missing.
+        private IExplorerItem FindCalculatedFieldsNode()
+        {
+            return FindRoot(RootTag.Fields)?.Children.FirstOrDefault(node => RootTag.CalculatedFields.Equals(node.Tag));
+        }
+        #endregion //Private Methods
 	}
 }
